When the server replies to a fly-shoes request, the manager stops the player and restarts tracing, but nothing else in the client can find out. Code that wants to close a panel, play an effect or offer a new target after the teleport has only the mode-change callback, which says nothing about the reply.

Let other code subscribe to the handled reply. Subscribers should learn which fly mode it was handled under and whether tracing toward the focus target was restarted. They should be told once per reply, after the manager's own work. Existing behaviour must stay the same.

S2C_FlyShoes is where a teleport ends on the client. It cancels commands, movement and ability, then switches on CurFlyType and restarts tracing for the modes that have something to trace. All of that stays inside the method. It returns nothing and raises nothing, so the moment of arrival and the way it was handled are lost as soon as the handler ends.

The only hook beside it is OnCurFlyTypeUpdate, and that cannot stand in for an arrival signal. By its own comment it fires only when the mode really changes. The reply handler reads the mode and does not assign it, so a reply gives that callback no reason to fire. A panel that wants to close itself on arrival would have to poll the player or register for the network message on its own, and then it would have to work out again what this method already knows.

I want a second public callback of the same plain Action style, carrying two values: the mode and a bool for whether tracing was restarted. The bool matters because a reply can end in two quite different ways. With a focus target the player walks on; without one the handler only logs an error and the player stands still. A subscriber that hears only "arrived" would treat both alike, and the second case is exactly the one where a UI may want to offer a new target.

The bool could also be derived by testing the focus targets again, either before the switch or in the subscriber. I prefer a local that starts false and is set to true right after each trace call. That way it records the branch that really ran, and it cannot drift from the conditions in the switch. It also gives the right answer for None and Scene without special handling: they start no trace, so the value stays false. Testing for a focused scene instead would wrongly report that tracing had resumed.

The mode is copied into a local before the switch. The trace calls go into the player code, which probably touches focus state and might also assign CurFlyType; I have not checked that, and the copy makes the answer irrelevant. The subscriber gets the mode the reply was read against. The callback goes last, after the switch, so a subscriber that sets a new mode or starts another action cannot change which trace this reply restarts. It also means that anything the subscriber does to the player comes on top of the resumed trace and is not overwritten by it.

Take a reply in NPC mode with CurfocusNpc at 205. Today GoTraceNPC(205) runs and the method ends silently. With the change GoTraceNPC(205) still runs, and then subscribers receive FlyType.NPC and true. Now take the same mode with CurfocusNpc at 0. Today the check for a value above 0 fails and no trace starts; that remains so, but subscribers receive FlyType.NPC and false. In Scene mode they receive FlyType.Scene and false, since that mode never restarts a trace here.

The bool has a limit worth stating: true means the trace call was made, not that the player has reached the target or that a path was found. The comment on the callback therefore speaks of tracing being restarted and promises no more. The handler's summary also has to change, because it says that None and Scene do nothing more, which stops being true once every mode ends in a notification. With no subscriber the null check skips the call, and the handler does what it does now. GameCenter holds the manager in a static field, so subscribers can reach the callback there without new wiring.

A test should feed the handler one reply per mode and pin down that the callback fires exactly once with the expected pair: true for Task, NPC, WildBoss and Adventure with a valid target, false for the same four without one, and false for None and Scene. It should also check that the trace call comes before the callback, that a subscriber changing CurFlyType does not alter the values it was handed, and that a reply with no subscriber passes without an exception.

@@ -19,6 +19,12 @@
     /// </summary>
     protected FlyType curFlyType;
     public Action OnCurFlyTypeUpdate;
+    /// <summary>
+    /// Raised once per reply, as the last step of S2C_FlyShoes. The first argument is the mode the
+    /// reply was read against; the second is true only when tracing toward the focus target was
+    /// restarted, so it is false for None and Scene and whenever the target is missing.
+    /// </summary>
+    public Action<FlyType, bool> OnFlyArrived;
     /// <summary>
     /// The setter raises OnCurFlyTypeUpdate only on a real change; assigning the current value
     /// again fires nothing.
@@ -175,13 +181,18 @@
 
     /// <summary>
     /// Clears commands, movement and ability so tracing restarts from the arrival point; None and
-    /// Scene do nothing more, and a missing target only logs an error.
+    /// Scene restart no trace, and a missing target logs an error instead. Every mode ends by
+    /// raising OnFlyArrived.
     /// </summary>
     protected void S2C_FlyShoes(Pt info)
     {
         GameCenter.curMainPlayer.CancelCommands();
         GameCenter.curMainPlayer.StopMovingTo();
         GameCenter.curMainPlayer.CancelAbility(false);
+        // Copied up front so subscribers get the mode of this reply even if CurFlyType is changed
+        // while tracing restarts.
+        FlyType arrivedType = CurFlyType;
+        bool isTracing = false;
         switch (CurFlyType)
         {
             case FlyType.None:
@@ -190,6 +201,7 @@
                 if (GameCenter.taskMng.CurfocusTask != null)
                 {
                     GameCenter.curMainPlayer.GoTraceTask(GameCenter.taskMng.CurfocusTask);
+                    isTracing = true;
                 }
                 else
                 {
@@ -200,6 +212,7 @@
                 if (PathFindUtility.CurfocusNpc > 0)
                 {
                     GameCenter.curMainPlayer.GoTraceNPC(PathFindUtility.CurfocusNpc);
+                    isTracing = true;
                 }
                 else
                 {
@@ -210,6 +223,7 @@
                 if (PathFindUtility.CurfocusBoss > 0)
                 {
                     GameCenter.curMainPlayer.GoTraceWildBoss(PathFindUtility.CurfocusBoss);
+                    isTracing = true;
                 }
                 else
                 {
@@ -225,12 +239,18 @@
                         GameCenter.searchTreasureMng.curAdventureInfo.SceneID,
                         GameCenter.searchTreasureMng.curAdventureInfo.MapPoint, 
                         ActionTypeAfterReach.WildeTreature);
+                    isTracing = true;
                 }
                 else
                 {
                     Debug.LogError("当前寻宝目标为空，无法进行寻宝传送");
                 }
                 break;
+        }
+        // Raised last, so whatever a subscriber does is not overwritten by the restarted trace.
+        if (OnFlyArrived != null)
+        {
+            OnFlyArrived(arrivedType, isTracing);
         }
     }
 
